An account in the booking configuration can only be used through three fixed kinds: net, gross and cancellation reserve. Code that picks the kind at run time, or that needs the numbers for every kind an account carries, has to spell out each kind by hand. There is also no way to ask an account which kinds it holds, or which of them lack exactly one Soll and one Haben template, so a doubled template shows up only when a booking reads it. Accounts should answer all of this by themselves. Existing members and the stored XML must stay as they are.

Today an account pairs its Soll and Haben templates in three places: NettoKonto, BruttoKonto and StoResKonto. Each getter builds a new ArtenKonto from the same two lists, and the only difference is the Kontovorlage.Arten constant at the end. The kind is really a parameter, but it is baked into the member names. A caller holding a kind in a variable therefore has to branch over three properties, and a further kind would need yet another property before anybody could use it.

The second gap is that an account cannot describe itself. The indexer returns the first template whose Art matches, or null, while the comment on NettoKonto says the paired form throws when a list holds two templates of the kind. So the two ways of reading an account disagree about a doubled template, and neither lets a caller find out beforehand. A configuration mistake stays hidden until a booking happens to read the affected kind.

I want one place where the pairing happens, taking the kind as an argument. KontoFuer does that, and the three getters call it with their constants. They pass the same Soll, Haben and kind to the same constructor, so what they return and when they throw stays the same. KontenFuer adds the expansion with the placeholder dictionary, in the same way StoResKonten calls Expand on its pair.

On top of that, VerwendeteArten collects the kinds found in either list, each once. AlleKonten expands exactly those kinds and returns the numbers keyed by kind. I prefer deriving the kinds from the templates over walking all values of Kontovorlage.Arten, because an account probably does not define every kind, and asking for an absent one would at best give an empty pair and at worst an exception.

UnpaarigeArten is the check. It reports every used kind that does not occur exactly once in Soll and exactly once in Haben. That covers both the doubled template and the one that has no counterpart. It returns the kinds instead of throwing, since whether a one-sided kind is wrong depends on how the account is used, and a caller can decide that better than the account can. I could instead make the indexer throw on duplicates to match the pairs, but that would change a result that callers get today, so I leave it alone.

Take an account with a Netto and a Brutto template in Soll and two Netto templates in Haben. At present the indexer returns the first of the two Haben templates for Netto, while NettoKonto throws, and nothing points at the cause. With the new members, VerwendeteArten gives Netto and Brutto, and UnpaarigeArten gives both as well: Netto counts one and two, Brutto counts one and zero. A check right after loading could report both before any booking runs.

Now take a clean account with one Netto and one Brutto template on each side. UnpaarigeArten is empty, and AlleKonten returns a dictionary with two entries, whose values come from the same pairing and expansion that the fixed members use. Stornoreserve is not in the dictionary, because no template carries it. Today a caller has to know that in advance and leave out StoResKonto on its own.

AlleKonten does not skip an unpaired kind. If it did, a booking could go out with a kind silently missing, which is worse than an exception. A doubled kind therefore throws there just as it does in the properties. What a kind with only one side gives depends on ArtenKonto, and that still has to be checked. The summary says that such a kind is not left out, so nobody takes the result as already validated.

The lists are filled by the XML serializer, and an account with no Soll entries at all probably ends up with a null array and not an empty one. For a check that is a perfectly normal input: every Haben kind is then unpaired. So the small helper Vorlagen treats a missing list as one without templates, and both VerwendeteArten and UnpaarigeArten go through it. KontoFuer keeps handing over the raw arrays, so the existing pairs see exactly what they see now.

The shape of the new members matters for storage. Lists of Konto are written to a file, and GEKonto and HICProvKonto inherit whatever I put here. XmlSerializer also looks at collection properties that have no setter, so a readable list property for the kinds could break serialization or alter the format. Methods are ignored by it, which is why the two lists of kinds are methods, and I say so in the comment to stop anyone from tidying them into properties. The counting and collecting read best with LINQ, so System.Linq joins the imports, and the header comment gets a sentence on the wider access.

Tests should pin the two accounts above, plus one with only Haben templates, where every kind must be reported without an exception from the check itself. They should compare NettoKonten with the Netto entry of AlleKonten for the same dictionary, confirm that a doubled kind makes AlleKonten throw, and store an account to XML to confirm that no new element appears.

@@ -2,9 +2,12 @@
  * Describes a booking account as XML-serialized lists of debit (Soll) and credit (Haben)
  * account-number templates, each tagged with a kind. The kind-specific properties pair the Soll
  * and Haben template of one kind into an ArtenKonto. The matching methods expand both templates
- * with a placeholder dictionary into concrete account numbers.
+ * with a placeholder dictionary into concrete account numbers. The same is possible for a kind
+ * chosen at run time and for all kinds of the account at once; kinds without exactly one template
+ * on each side can be listed beforehand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Alnolin.Abrechnung.Buchungen
@@ -54,6 +57,36 @@
         }
 
         /// <summary>
+        /// Pairs the Soll and Haben template of any kind. Built anew on each call; it throws when
+        /// a list holds two templates of the kind.
+        /// </summary>
+        public ArtenKonto KontoFuer(Kontovorlage.Arten Art)
+        {
+            return new ArtenKonto(Soll, Haben, Art);
+        }
+
+        /// <summary>
+        /// Every kind that occurs in Soll or Haben, each once. A method and not a property, because
+        /// XmlSerializer also looks at list properties without a setter.
+        /// </summary>
+        public IList<Kontovorlage.Arten> VerwendeteArten()
+        {
+            return Vorlagen(Soll).Concat(Vorlagen(Haben)).Select(k => k.Art).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The used kinds that do not occur exactly once in Soll and exactly once in Haben. Empty
+        /// if every template has its one counterpart.
+        /// </summary>
+        public IList<Kontovorlage.Arten> UnpaarigeArten()
+        {
+            return VerwendeteArten()
+                .Where(art => Vorlagen(Soll).Count(k => k.Art == art) != 1
+                    || Vorlagen(Haben).Count(k => k.Art == art) != 1)
+                .ToList();
+        }
+
+        /// <summary>
         /// Built anew on each read; unlike the indexer, it throws when a list holds two templates
         /// of the kind.
         /// </summary>
@@ -61,7 +94,7 @@
         {
             get
             {
-                return new ArtenKonto(Soll, Haben, Kontovorlage.Arten.Netto);
+                return KontoFuer(Kontovorlage.Arten.Netto);
             }
         }
 
@@ -69,7 +102,7 @@
         {
             get
             {
-                return new ArtenKonto(Soll, Haben, Kontovorlage.Arten.Brutto);
+                return KontoFuer(Kontovorlage.Arten.Brutto);
             }
         }
 
@@ -77,7 +110,7 @@
         {
             get
             {
-                return new ArtenKonto(Soll, Haben, Kontovorlage.Arten.Stornoreserve);
+                return KontoFuer(Kontovorlage.Arten.Stornoreserve);
             }
         }
 
@@ -95,5 +128,27 @@
         {
             return StoResKonto.Expand(p);
         }
+
+        public ArtenKontonummern KontenFuer(Kontovorlage.Arten Art, IDictionary<string, string> p)
+        {
+            return KontoFuer(Art).Expand(p);
+        }
+
+        /// <summary>
+        /// Expands every used kind, keyed by kind. A kind listed by UnpaarigeArten is not left out;
+        /// it behaves as in KontenFuer, so a doubled template throws.
+        /// </summary>
+        public IDictionary<Kontovorlage.Arten, ArtenKontonummern> AlleKonten(IDictionary<string, string> p)
+        {
+            return VerwendeteArten().ToDictionary(art => art, art => KontenFuer(art, p));
+        }
+
+        /// <summary>
+        /// A list that is missing in the XML counts as a list without templates.
+        /// </summary>
+        private static IEnumerable<Kontovorlage> Vorlagen(Kontovorlage[] ks)
+        {
+            return ks ?? new Kontovorlage[0];
+        }
     }
 }
